GameStateManager keeps every state a game has passed through, but nothing can step back to an earlier one, so a player who makes a mistaken move is stuck with it. We want to take back the most recently applied action, repeatedly if wanted, as far as the start of the current game but never into a previous one. Callers need to know whether stepping back is possible right now and which action it would revert. It must be refused while the queue is locked or actions are waiting. A game saved afterwards must not replay the reverted action.

The manager already holds most of what stepping back requires. Each call to ApplyAction clones the current state and appends the clone to `_gameStates`, so the earlier states stay in the list. The only thing that reads that list is `CurrentState`, which takes the last element. The history therefore grows with every action while offering a player nothing in return.

Dropping the last state alone would not be a correct step back, because two other pieces of information move along with it. One is `_actionIndex`, a single integer for the whole manager, which says how far into the action list we have read. The other is the action list inside the persistent part of each state. An earlier state's list can still hold the action that produced the later state, since actions are queued on the current state before they are applied to a clone.

A small example shows this. Say the starting state has the list [A, B] and the cursor is 0. A is taken, the cursor becomes 1, and ApplyAction appends a second state with its own [A, B]. B is taken, the cursor becomes 2, and a third state is appended. Under the present lines there is no way back from here. If I only removed the third state, the cursor would stay at 2 over [A, B], and the next action C would land after B. A save made then would still contain B, although the board no longer shows it.

If I removed the state and reset only the cursor to 1, the result would be worse. B would count as pending again, and the controller, which loops while HasPendingAction is true, would probably play it straight back. So a step back has to do three things together: drop the state, restore the cursor, and cut the restored list at that cursor. In the example that leaves the second state with [A] and the cursor at 1. Enqueuing C then gives [A, C], with C next in line.

To restore the cursor I need its value from the moment each state was added. I considered a second list of integers parallel to `_gameStates`, but two lists that must always grow and shrink together invite mistakes. A private HistoryEntry that binds the state, the action that led to it and the cursor position keeps them in one place. The list becomes `_history`, and `CurrentState` reads the state out of the last entry, so callers get the same object as before.

Another route would be to rebuild the game from its seed and replay all but the last action, which is roughly what resuming a save amounts to. I reject that here because the earlier states are already in memory, and because ApplyAction itself only clones, so the work of carrying out an action probably sits with its caller. A replay inside this class could not do that work.

The entry's action also marks where a game begins. The two constructors and CreateNewState add entries with no action, and ApplyAction adds one with the action it is given. Undo is allowed only when the current entry has an action. That keeps it from crossing into the previous game after CreateNewState, which appends to the same list. It also means an entry that can be undone always has a predecessor, so the history can never become empty. If someone passes null to ApplyAction, the resulting state simply cannot be undone, which is the safe direction to fail.

Exposing that action as `LastAppliedAction` answers a practical question. The game root enqueues a StartGame action on a fresh manager, so the first applied action is presumably the opening deal rather than something the player chose. This class should not decide that certain action types are off limits, but an undo button needs to see what it is about to revert. With the property, the interface can stop before the opening action if that is the wanted behaviour.

CanUndo has two further conditions. The controller calls LockQueue and UnlockQueue, probably around the animation of an action, and removing the current state in the middle of that would pull the board out from under it. I therefore refuse while `_queueLocked` is set. I also refuse while HasPendingAction is true. The alternative, discarding the waiting actions, would silently lose moves, for instance when a resumed game is still working through its saved list.

UndoLastAction returns the restored state, in the same way that ApplyAction returns the new one, and null when CanUndo is false. Trimming removes elements from the end until the list is as long as the cursor. This also covers an action that was taken but never applied: if the cursor moved by two between two states, both actions disappear, which is right because neither is reflected in the restored state.

Saving needs no change of format. ApplyAction's comment says that a clone has its own copy of the action list, so trimming the restored state touches no other entry. Since a save holds the current state's action list, one made after the undo in my example contains only [A], and resuming it leads to the state the player went back to. Undo should work after a resume as well, provided the replay goes through ApplyAction, which it probably does.

One assumption deserves a check outside this class. Going back relies on an action changing only the clone and not anything the clone still shares with the state before it. The separate action list is stated here, but whether the grid and the rest are copied just as deeply depends on GameState.Clone, and I still have to confirm that.

A test should queue two actions, take and apply both, undo once, and check that CurrentState is the very object returned by the first ApplyAction, that nothing is pending, and that the saved list holds one action. A second undo should reach the starting state with an empty list, and a third should return null. Further cases should cover a locked queue, a waiting action, and a fresh CreateNewState, each of which must refuse and leave CurrentState alone. Finally, an action queued after an undo should be the next one TakeNextAction returns.

@@ -1,8 +1,8 @@
 /*
  * Keeps a history of game states whose last entry is the current one, plus a cursor into the
  * current state's saved action list. Actions are queued with EnqueueAction and read back in order
- * with TakeNextAction. ApplyAction appends a clone of the current state, and ToJson and FromJson
- * save and reload the persistent part.
+ * with TakeNextAction. ApplyAction appends a clone of the current state, UndoLastAction goes back
+ * to the state before it, and ToJson and FromJson save and reload the persistent part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,33 @@
 	public class GameStateManager
 	{
 		public CatCardDataRepository CatRepo { get; private set; }
-		public GameState CurrentState { get { return _gameStates.LastOrDefault (); } }
+		public GameState CurrentState { get { return CurrentEntry.State; } }
 
-		readonly List<GameState> _gameStates = new List<GameState> ();
+		// The action that led to the current state, which is the one UndoLastAction reverts.
+		// Null while the current state is the start of a game.
+		public GameAction LastAppliedAction { get { return CurrentEntry.Action; } }
+
+		// Never empty: the constructors add the first entry, and undo keeps starting entries.
+		HistoryEntry CurrentEntry { get { return _history.Last (); } }
+
+		// One state of the history, with what is needed to return to it later.
+		private class HistoryEntry
+		{
+			public readonly GameState State;
+			// The action that produced the state, or null for the starting state of a game.
+			public readonly GameAction Action;
+			// Where the action cursor stood when the state was added.
+			public readonly int ActionIndex;
+
+			public HistoryEntry (GameState state, GameAction action, int actionIndex)
+			{
+				State = state;
+				Action = action;
+				ActionIndex = actionIndex;
+			}
+		}
+
+		readonly List<HistoryEntry> _history = new List<HistoryEntry> ();
 		int _actionIndex;
 		bool _queueLocked;
 
@@ -32,18 +56,21 @@
 			if(CatGameGlobalSettings.specificSeed != -1)
 				seed = CatGameGlobalSettings.specificSeed;
 
-			_gameStates.Add (new GameState (seed, config, catRepo));
+			_history.Add (new HistoryEntry (new GameState (seed, config, catRepo), null, 0));
 		}
 
 		public GameStateManager (CatCardDataRepository catRepo, GameState startingState)
 		{
 			CatRepo = catRepo;
-			_gameStates.Add (startingState);
+			_history.Add (new HistoryEntry (startingState, null, 0));
 		}
 
 		public void CreateNewState (int seed)
 		{
-			_gameStates.Add (new GameState (seed, CurrentState.Persistent.Config, CatRepo));
+			GameState newState = new GameState (seed, CurrentState.Persistent.Config, CatRepo);
+
+			// An entry without an action starts a game, so undo cannot go back past it.
+			_history.Add (new HistoryEntry (newState, null, 0));
 			// The new state has an empty action list, so the cursor restarts at 0.
 			_actionIndex = 0;
 		}
@@ -87,8 +114,37 @@
 			// EnqueueAction calls add to the new state's list only, while the cursor carries over.
 			GameState newState = CurrentState.Clone ();
 
-			_gameStates.Add (newState);
+			_history.Add (new HistoryEntry (newState, action, _actionIndex));
 			return newState;
+		}
+
+		// Undo is refused while the queue is locked, while queued actions are still waiting to be
+		// taken, and at the start of a game.
+		public bool CanUndo ()
+		{
+			return !_queueLocked && !HasPendingAction () && CurrentEntry.Action != null;
+		}
+
+		// Reverts the last applied action and returns the state before it, or null when CanUndo
+		// is false.
+		public GameState UndoLastAction ()
+		{
+			if (!CanUndo ()) {
+				return null;
+			}
+
+			_history.RemoveAt (_history.Count - 1);
+			_actionIndex = CurrentEntry.ActionIndex;
+
+			// The restored state's list can still hold the reverted action. Left there, it would
+			// be pending again and would also be replayed from a save, so everything from the
+			// cursor on is removed.
+			var actions = CurrentState.Persistent.Actions;
+			while (actions.Count > _actionIndex) {
+				actions.RemoveAt (actions.Count - 1);
+			}
+
+			return CurrentState;
 		}
 		
 		[Serializable]
